The start screen's loading bar fills without any number, so a player cannot read how far along it is. Let the screen show the bar's value as a whole percentage in an optional text label, ending at 100%. Screens with no label assigned must keep working as they do now.

The loading panel has a single indicator today, the serialized image. The tween setter writes x into image.fillAmount, and once the wait in the coroutine is over the fill is forced to 1. Neither place produces readable text, so the only cue is the length of the bar. The tween runs to 0.98 over 1.5 seconds, and a player looking at a nearly full bar has nothing telling 98 from 100.

I want the number to follow the bar, so it should be written wherever the fill is written. Printing the operation's own progress instead would give a second figure that disagrees with the bar, because the bar is a timed tween and not a measurement of the load. Reading image.fillAmount back every frame would also work, but it would tie the label to polling and could miss the final value if the scene switches right after the fill is set to 1. A small method called from both places is simpler. With x at 0.5, the present setter sets the fill to 0.5 and shows no text; the new one also shows "50%". At the end of the sweep the label reads "98%", and when the fill is forced to 1 it reads "100%".

The label has to be optional. The program builds this screen through Build.Canvas<LoadingStartScreen>("StartScreen"), and any existing setup has no such reference assigned, so an unconditional write would throw. A Unity null check covers both an unassigned label and one destroyed while the tween is still running, matching the check the setter already makes for the image. The comment above the tween speaks only of the image, so it needs to mention the label too. I round to the nearest whole number so float error in 0.98 cannot show as 97; since the sweep stops at 0.98, rounding cannot reach 100 early.

The final label write belongs before animLoadding.Kill(), next to the forced fill, so the kill protects both from a later, smaller tween value. The image writes themselves stay as they are. A test should pin "50%" for 0.5, "98%" for 0.98 and "100%" for 1, and check that with no label assigned the fill still gets its values without an exception. The label still has to be placed and assigned in the scene before players see anything.

@@ -24,6 +24,8 @@
     public Button btnPlayNow, btnSyncFacebook, btnDevice;
     private AsyncOperation asyncOperation;
     [SerializeField] private Image image;
+    // Optional: when assigned, it shows the bar's fill as a whole percentage.
+    [SerializeField] private Text txtPercent;
 
     private Tweener animLoadding;
     void Start()
@@ -54,6 +56,7 @@
             yield return new WaitForSeconds(1.5f);
         }
         image.fillAmount = 1;
+        ShowPercent(1);
         // Killing the tween after forcing the fill to 1 stops it from later writing a smaller
         // value back.
         animLoadding.Kill();
@@ -99,14 +102,21 @@
         gUIPlay.SetActive(true);
         gUILoading.SetActive(false);
     }
+    void ShowPercent(float value)
+    {
+        // Rounding keeps float error from showing 0.98 as 97%.
+        if (txtPercent != null)
+            txtPercent.text = Mathf.RoundToInt(value * 100) + "%";
+    }
     void Fill()
     {
         // The tween is built only while the field is null and is reused afterwards. Its setter
-        // skips writes once the image is destroyed.
+        // skips writes to the image or the percent label once that object is destroyed.
         animLoadding = animLoadding ?? DOTween.To(() => image.fillAmount, x =>
         {
             if (image != null)
                 image.fillAmount = x;
+            ShowPercent(x);
         }, 0.98f, 1.5f).SetUpdate(false);
         // Resetting the start and end values makes a reused tween sweep from 0 to 0.98 again.
         animLoadding.ChangeStartValue(0);
